Every message handed to the logger currently reaches WriteLog, and every call captures a full stack trace with file and line information first. No logger can be configured to ignore chatty levels such as Debug, Verbose or Silly, so those calls stay expensive and noisy even where nobody wants them. The logger should accept a minimum severity, drop less severe messages before any stack walk happens, and let callers ask whether a level is enabled so they can skip building costly text. The default must keep today's behaviour of logging everything.

Right now `Log` fills a `LogData`, constructs `new StackTrace(true)`, looks up the frame at `stackLevel`, copies file, method, line and column out of it and then calls `WriteLog`. Its own summary says outright that no level filtering happens there and that every call reaches `WriteLog`. Every per-level wrapper funnels into `Log`, so a `Silly` call in a hot loop pays for a stack trace with source information, which is one of the costliest things the runtime offers, only to be thrown away by a sink that has no interest in it.

The subclass cannot fix this cheaply on its own side. By the time `WriteLog` runs, the stack has already been walked and the `LogData` built. A sink like the adapter could compare `logData.mLevel` and return, but the work is already done. The check has to happen in `Log`, before the `StackTrace` is constructed, and that is this class's job.

The other half of the gap is on the caller side. The program calls `ctx.Logger.Debug(ex.ToString())` in a periodic loop and formats file paths into Silly and Debug messages. Nothing lets such code ask in advance whether the message would be kept. A public `IsEnabled(LogLevel)` answers that, and the same method can serve as the single decision point that `Log` uses, so the two can never disagree.

The threshold itself becomes a `MinimumLevel` property backed by a private field, with a protected constructor overload that sets it for subclasses that want a fixed threshold from the start. The parameterless constructor stays, so existing subclasses compile unchanged. The default has to be the least severe level, `LogLevel.Silly`, because anything else would silently start dropping messages that reach `WriteLog` today.

The comparison is the subtle part. The order of the ten levels in this file runs from Emergency down to Silly and reads like syslog severity, so `LogLevel` is probably declared with Emergency as the lowest numeric value. But that enum is defined elsewhere, and comparing its raw values would tie the filter to numbering this class does not control. I therefore rank the levels explicitly in a private static `Severity` switch: Emergency 0, Alert 1, Critical 2, Error 3, Warn 4, Notice 5, Info 6, Debug 7, Verbose 8, Silly 9. A level is enabled when its rank is at most the rank of the threshold. Anyone reordering the enum later cannot break filtering by accident, and the scale is written down in one place.

A value outside the named set, such as a cast integer, gets rank -1. The two places that use the rank treat it differently, and that is deliberate. For a message, an unknown level counts as enabled, because today such a call reaches `WriteLog` and I do not want a stray value to vanish silently. For the threshold, the setter throws `ArgumentOutOfRangeException`, because a threshold with no rank would make every comparison meaningless. Since the field can only be assigned through the setter or the `Silly` initializer, `Severity(mMinLevel)` is always between 0 and 9.

I also considered putting the check into each of the ten plain wrappers and the ten format wrappers instead of into `Log`. That would spread the same line twenty times and still leave direct callers of `Log` unfiltered. One early return at the top of `Log` covers every path, including subclasses that add their own wrapper layers and raise `mStackLevel`.

The format overloads are the one place where skipping work earlier is tempting, because `string.Format` runs before `Log` is reached. I leave them formatting unconditionally. The comment on the Emergency overload promises that a malformed format string throws from the logging call itself. Keeping that true at every threshold means a broken message surfaces in a quiet production configuration just as it does in a verbose one, instead of hiding until someone turns Debug on. Formatting is cheap next to the stack trace, which is where the real saving lies. I extend that comment so it states plainly that the format runs before the level check.

`Exception(Exception ex)` is the exception to that reasoning. `ex.ToString()` walks and renders the exception's own stack trace, which is comparable in cost to what `Log` avoids, and no promise about throwing hangs on it. So that method asks `IsEnabled(LogLevel.Error)` first and returns when Error is filtered. One side effect is that `Exception(null)` with Error filtered now returns quietly where it used to throw a `NullReferenceException` from `ex.ToString()`. That only happens once someone lowers the threshold below Error, which today cannot be done at all, so under the default it still throws exactly as before. I note the early return in its summary.

Here is a concrete run. With the default threshold Silly (rank 9), `Debug("Successfully read file `{0}`", filePath)` formats, reaches `Log`, Debug ranks 7, 7 ≤ 9, the stack trace is taken and `WriteLog` gets the record, exactly as today. After `MinimumLevel = LogLevel.Info` (rank 6), the same call still formats the string, but in `Log` rank 7 > 6 makes `IsEnabled` false, so it returns before `new StackTrace(true)` and `WriteLog` is never called. `Info("Example data in {0}", dataFolder)` ranks 6, 6 ≤ 6, and goes through unchanged with the caller's frame recorded as before.

A second example covers the tightest useful threshold. With `MinimumLevel = LogLevel.Emergency` (rank 0), `Warn("x")` ranks 4 and is dropped, `Emergency("x")` ranks 0 and is kept, and `Exception(ex)` returns without calling `ex.ToString()` because Error ranks 3. Writing `MinimumLevel = (LogLevel)42` throws `ArgumentOutOfRangeException` with the parameter name "value" and leaves the old threshold in place.

Adding the early return to `Log` does not change the stack depth arithmetic. The check runs inside `Log` itself, and `IsEnabled` has returned before the `StackTrace` is constructed, so frame 0 is still `Log`, frame 1 the wrapper and frame 2 the caller. The comment on `mStackLevel` stays accurate. The `Log` summary, however, says "No level filtering happens here", which becomes false, so I rewrite it. The file's header comment also gets a sentence about the threshold and its default.

The field is a plain enum assignment, so reading it on one thread while another sets it is at worst momentarily stale. For a logging threshold that is acceptable, and I see no reason to add locking to every log call.

Tests should pin down several things. The default logger passes every one of the ten levels to `WriteLog`. A threshold of Info passes Emergency through Info and drops Debug, Verbose and Silly, and dropped calls never reach a recording subclass. `IsEnabled` agrees with what actually reaches `WriteLog` for every pairing of level and threshold. An undefined level value is still written. The setter rejects undefined values and keeps the previous threshold. A malformed format string still throws `FormatException` when its level is filtered. The recorded method name for a kept `Warn` call is still the test method, which proves the frame offset survived.

@@ -2,7 +2,8 @@
  * Builds a LogData record for each message, stamped with the UTC time, the level and the source
  * location of a chosen stack frame, and hands it to a subclass's WriteLog. The per-level wrappers
  * pass mStackLevel to Log, so the recorded location is the wrapper's caller rather than the
- * wrapper itself.
+ * wrapper itself. Messages less severe than MinimumLevel are dropped before the stack trace is
+ * captured; the default threshold of LogLevel.Silly lets every message through.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,40 @@
 		/// </summary>
 		protected int mStackLevel = 2;
 
+		/// <summary>
+		/// Least severe level that still reaches WriteLog. Silly is the least severe level of all,
+		/// so the default drops nothing.
+		/// </summary>
+		private LogLevel mMinLevel = LogLevel.Silly;
+
 		protected Logger() {}
+
+		protected Logger(LogLevel minLevel) {
+			MinimumLevel = minLevel;
+		}
+
+		/// <summary>
+		/// Messages less severe than this level are dropped without capturing a stack trace or
+		/// calling WriteLog. Setting a value that is not one of the named levels throws
+		/// ArgumentOutOfRangeException and keeps the previous threshold.
+		/// </summary>
+		public LogLevel MinimumLevel {
+			get { return mMinLevel; }
+			set {
+				if( Severity(value) < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "Unknown log level");
+				mMinLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a message at the given level would reach WriteLog, so callers can skip
+		/// building expensive message text. Levels outside the named set are always enabled.
+		/// </summary>
+		public bool IsEnabled(LogLevel level) {
+			int severity = Severity(level);
+			return severity < 0 || severity <= Severity(mMinLevel);
+		}
 
 		#region Log functions	
 		public void Emergency(string txt){
@@ -75,16 +109,21 @@
 		}
 
 		/// <summary>
-		/// Logs the exception's full ToString text, stack trace included, at Error level.
+		/// Logs the exception's full ToString text, stack trace included, at Error level. Does
+		/// nothing, not even ex.ToString, when Error is below MinimumLevel.
 		/// </summary>
 		public void Exception(Exception ex) {
+			// ex.ToString walks the exception's own stack trace, so skip it when Error is filtered.
+			if( !IsEnabled( LogLevel.Error ) )
+				return;
 			Log( LogLevel.Error, ex.ToString(), mStackLevel );
 		}
 
 		#region Log with args
 		public void Emergency(string fmt, params object[] args){
 			// string.Format throws FormatException when fmt refers to more arguments than args
-			// holds, so a malformed message throws from the logging call itself.
+			// holds, so a malformed message throws from the logging call itself. The format runs
+			// before Log checks MinimumLevel, so this happens even for filtered levels.
 			Log( LogLevel.Emergency, string.Format(fmt, args), mStackLevel );
 		}
 		
@@ -128,10 +167,14 @@
 
 		#region Core functions
 		/// <summary>
-		/// The default stackLevel of 1 records the direct caller of Log. No level filtering happens
-		/// here; every call reaches WriteLog.
+		/// The default stackLevel of 1 records the direct caller of Log. Calls whose level is less
+		/// severe than MinimumLevel return here, before the stack trace is captured; every other
+		/// call reaches WriteLog.
 		/// </summary>
 		public void Log(LogLevel level, string txt, int stackLevel = 1) {
+			if( !IsEnabled( level ) )
+				return;
+
 			LogData logData = default(LogData);
 			logData.mLevel = level;
 			logData.mTime = DateTime.UtcNow;
@@ -155,6 +198,27 @@
 		}
 
 		public abstract void WriteLog(LogData logData);
+
+		/// <summary>
+		/// Ranks the named levels from Emergency, the most severe at 0, to Silly at 9. The order is
+		/// spelled out here rather than taken from the enum's numeric values, so filtering does not
+		/// depend on how LogLevel happens to be numbered. Unknown values rank -1.
+		/// </summary>
+		private static int Severity(LogLevel level) {
+			switch( level ) {
+				case LogLevel.Emergency: return 0;
+				case LogLevel.Alert: return 1;
+				case LogLevel.Critical: return 2;
+				case LogLevel.Error: return 3;
+				case LogLevel.Warn: return 4;
+				case LogLevel.Notice: return 5;
+				case LogLevel.Info: return 6;
+				case LogLevel.Debug: return 7;
+				case LogLevel.Verbose: return 8;
+				case LogLevel.Silly: return 9;
+				default: return -1;
+			}
+		}
 		#endregion
 	}
 }
